This test can report success without proving what it is named for. The result is decided the moment the consume callback arrives, even if the gem dialog, the shop dialog or the shop window has not been looked for yet. Nothing confirms that the shop window really goes away after being closed, though the description promises it. If a step fails, later steps overwrite its message, and without a callback nothing is reported at all. The test should decide only after the whole flow and the callback, check that the window disappears, and report the first failure.

The header comment already admits the central weakness: nothing delays OnFinished, so whichever callback arrives first decides the result. Start calls ResourceConsumeManager.Consume and then starts ConfirmUseGem without waiting for it, so two independent things run side by side. One is the chain that accepts dialogs and closes the shop; the other is the callback that reads test_result and then check_resource. Only the second one ever produces a verdict.

That matters because test_result begins as true. A callback that comes early finds it still true, not because the steps succeeded but because they have not run. Suppose the callback arrives half a second after Consume, with gems at 0 and gold at 100. Each step waits one second before its lookup, so no lookup has happened, the resources match what check_resource(0, 100) was given, and the test counts as passed. The gem dialog could be entirely broken and this run would not show it.

The second gap is at the end of the flow. The summary on the class lists, as its last point, confirming that the shop window disappears. The code calls dialog.Close() and the coroutine ends there. If Close left the window on screen, no line would notice, and a callback with gems at 0 and gold at 100 would still give a pass.

The third gap concerns failures. ConfirmUseGem starts ConfirmOpenShopDialog in either branch, and its own comment says that a later failure replaces this step's message. If the gem dialog never opens, the shop dialog and the shop window are probably missing as well, so the message that survives is about the shop window, the last symptom and not the cause. Worse, a dialog that nobody answers may mean that the callback never comes, and then the recorded failure is not reported by this class at all.

All three share one cause: the verdict sits in the callback while the evidence is gathered elsewhere. So I want the verdict to move to the end of Start, which is the one place that can wait for both sides. OnFinished then only sets is_finished, and the existing comparison lives in report_result, with its order kept: a failed step first, the resource check second.

I could keep the verdict in OnFinished and have it return early when the steps are not done, with the last step doing the report in that case. That gives two places that may report, and each has to know about the other. A single sequence in Start is easier to follow, and the setup there already waits on coroutines by yielding StartCoroutine, so the pattern is familiar in this method.

For the chain itself I keep each step starting the next one, but the start is now yielded and happens only while test_result is true. Flattening the three steps into Start would also work. However, ConfirmUseGem is public and today sets off everything after it, so keeping the nesting means that anything starting it still gets the whole sequence. Yielding at each level is what makes waiting for ConfirmUseGem mean waiting for the last step too.

Stopping at the first failure loses no check. A failed step already makes the whole test fail, and a later success never sets the flag back. What changes is the text: with a missing gem dialog, the present code goes on and may end up reporting the missing shop window, while the new code stops there and reports the gem dialog. That is the message someone reading the failure needs.

To confirm that the window goes away, I poll for a ShopWindow each frame after Close and fail once wait_limit, 10 seconds, has passed. A single check right after Close would be too strict, since Unity destroys objects at the end of the frame and the window may play a closing animation first. Polling lets a normal close finish as soon as it can and only makes a stuck window wait. FindObjectOfType skips inactive objects, so a window that is deactivated and not destroyed also counts as gone, which matches what the player sees.

The callback gets the same limit in a wait of its own. If it has already arrived, even synchronously inside Consume, is_finished is true and the loop body never runs, so an early callback costs no extra time. If it never arrives, the test fails with a message that says so and does not just hang. After a failed step I skip this wait altogether, because the failure is already known and the callback may depend on the dialog that could not be answered.

Replaying the two cases: with a callback at half a second and no gem dialog, is_finished becomes true, the first step finds nothing after its one second, the chain stops, and report_result fails the test with the dialog message. With every dialog present but a window that ignores Close, the poll runs to 10 seconds, sets test_result to false, and the test fails although gems are 0 and gold is 100. When everything works, the callback and the resources decide as before, only now after the window has gone.

The resource check now runs later than it does for an early callback. I consider that an improvement, since it compares the state after the shop has closed, which is where a wrongly deducted 100 gold would show. It also means that a repeated callback does no harm: it sets the same flag again and does not report a second time.

I leave the consumed argument unchecked. One would expect it to be false here, because nothing is bought, but what the manager passes when the shop is closed without a purchase still has to be confirmed before a test insists on it. I also do not fail a callback merely for being early, since the moment at which the manager calls back is its own matter. The flow simply has to complete regardless.

Two things remain to be watched. The elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the new limits behave like the existing waits. The integration test object probably has a timeout of its own, and it has to leave room for up to two further waits of 10 seconds in the worst case, or the runner's timeout hides the more precise message. Beyond that, the header comment and the comments beside the step starts describe the old race, so they have to be rewritten with the behaviour, and the class summary should name the callback as something that is confirmed.

@@ -1,10 +1,11 @@
 /*
  * Runs an integration test that sets gems to 0 and gold to 100, asks for 500 gold, accepts the gem
  * dialog, accepts opening the shop, and then closes the shop window without buying. A chain of
- * coroutines does the steps, each waiting one second before it looks up its object and starts the
- * next one. The steps write test_result and error_message. OnFinished, the callback given to
- * Consume, checks those fields first and check_resource second. Nothing delays OnFinished here, so
- * whichever callback arrives first decides the result.
+ * coroutines does the steps, each waiting one second before it looks up its object, and each
+ * starting the next one only if it succeeded itself. The last step also waits for the shop window
+ * to go away. The steps write test_result and error_message. OnFinished, the callback given to
+ * Consume, only records that it arrived. Start waits for the steps and then for that callback, and
+ * report_result checks test_result first and check_resource second.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,7 @@
 /// ショップを起動
 /// ショップを閉じる
 /// ショップウインドウが消えることを確認する
+/// 消費処理のコールバックが呼ばれることを確認する
 /// </summary>
 public class Consume_do_not_have_enough_gold_and_gem_shop_close : ResourceConsumeTestEntity
 {
@@ -28,6 +30,12 @@
     private bool test_result = true;
 
     private string error_message = string.Empty;
+
+    // Set by OnFinished; a result without a failed step is reported only after this is true.
+    private bool is_finished = false;
+
+    // Seconds allowed for the shop window to go away, and again for the callback to arrive.
+    private const float wait_limit = 10.0f;
 
     // Use this for initialization
     private IEnumerator Start()
@@ -54,8 +62,14 @@
         // tests.
         check_resource(0, 100);
         ResourceConsumeManager.Consume(consume_type, use_amount, OnFinished,true, DbgDbgConsumeResourceRequest.Create(use_amount,dbg_param_type));
-        // Started without waiting, so the dialog chain overlaps the consume request.
-        StartCoroutine(ConfirmUseGem());
+        // Awaited, so nothing is reported before the whole dialog chain is over.
+        yield return StartCoroutine(ConfirmUseGem());
+        // After a failed step the callback may never come, so it is not waited for.
+        if (test_result == true)
+        {
+            yield return StartCoroutine(WaitFinished());
+        }
+        report_result();
     }
 
     /// <summary>
@@ -76,8 +90,11 @@
         {
             dialog.gameObject.SendMessage("OnReplied", WindowResponse.Reply.Accept);
         }
-        // Starts in either branch; a failure in a later step replaces this step's message.
-        StartCoroutine(ConfirmOpenShopDialog());
+        // Goes on only after a success, so the first failure keeps its message.
+        if (test_result == true)
+        {
+            yield return StartCoroutine(ConfirmOpenShopDialog());
+        }
     }
 
     public IEnumerator ConfirmOpenShopDialog()
@@ -94,7 +111,10 @@
             // Accept leads this test on to the shop window instead of stopping at the dialog.
             dialog.gameObject.SendMessage("OnReplied", WindowResponse.Reply.Accept);
         }
-        StartCoroutine(OpenShopWindow());
+        if (test_result == true)
+        {
+            yield return StartCoroutine(OpenShopWindow());
+        }
     }
 
     public IEnumerator OpenShopWindow()
@@ -114,12 +134,61 @@
             yield return new WaitForSeconds(1);
             // Closes the shop through Close, so no item is clicked and no purchase is made.
             dialog.Close();
+            yield return StartCoroutine(WaitShopWindowClosed());
+        }
+    }
+
+    /// <summary>
+    /// ショップウインドウが消えるのを待つ
+    /// 時間内に消えなければ失敗にする
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator WaitShopWindowClosed()
+    {
+        float elapsed = 0.0f;
+        while (GameObject.FindObjectOfType<ShopWindow>() != null)
+        {
+            if (elapsed >= wait_limit)
+            {
+                test_result = false;
+                error_message = "ショップウインドウが閉じませんでした";
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// 消費処理のコールバックを待つ
+    /// 時間内に呼ばれなければ失敗にする
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator WaitFinished()
+    {
+        float elapsed = 0.0f;
+        while (is_finished == false)
+        {
+            if (elapsed >= wait_limit)
+            {
+                test_result = false;
+                error_message = "消費処理のコールバックが呼ばれませんでした";
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
     private void OnFinished(bool consumed)
     {
-        // A failed lookup in any step outweighs the resource comparison.
+        // Only records the arrival; Start reports the result once the steps are over.
+        is_finished = true;
+    }
+
+    private void report_result()
+    {
+        // A failure in any step outweighs the resource comparison.
         if (test_result == true)
         {
             if (check_resource())
